The in-memory processed-job cache repeats the same plumbing in every getter and setter. Each read wraps its lookup in Task.FromResult. Each write calls the store routine and then returns a completed task in its own four-line body. The key helpers also spell out the "wbp:job:{datasetId}:{jobId}:" prefix by hand four times.

Adding another kind of cached entry means copying all of this again, and a typo in one prefix would quietly split a job's keys. The duplication should go. Every key string, returned value and exception must stay exactly as it is today.

Today InMemoryProcessedJobCache has six public accessors for its JSON entries: Get and Set for elevations, overlays and the latest marker. Every getter does the same thing. It builds a key with ProcessedJobCacheKeys, calls the private Get<T> and wraps the result in Task.FromResult. Every setter is a four-line block. It builds a key, calls TryStore and then returns Task.CompletedTask. The only real differences between the six are the key helper and the value type. The private helpers themselves are synchronous, so the Task wrapping is repeated in every public method and is never done once.

The key helpers have the same problem. Overlay, Latest, Generation and MutateLock each write out their own interpolated string that begins with "wbp:job:{datasetId}:{jobId}:". Only the suffix differs: "overlay:{token}", "latest", "generation" or "mutate". These strings are effectively a stored format, because other cache implementations are meant to agree on them. That makes the duplication risky rather than merely untidy. A stray character in one copy would move that entry into its own namespace, and nothing would flag it.

My plan is to put the Task wrapping inside the private helpers. TryStore becomes a Task-returning StoreAsync that performs the same try/catch around ProcessedJobJson.Serialize and then returns Task.CompletedTask. Get<T> becomes LoadAsync<T>, which performs the same TryGetValue and Deserialize and hands the result to Task.FromResult. Each public method then shrinks to a single expression-bodied line that names its key and, for reads, its type. For the keys, I add a private JobKey(datasetId, jobId, suffix) that owns the prefix. The four per-job helpers pass only their suffix to it.

I considered a different design: one generic Get/Set pair that takes a key-building delegate. It would remove the public accessors' key expressions too. But each accessor has a different parameter list, elevationId plus fingerprint in one case and a token in another, and the interface fixes those signatures. A delegate per call would just move the same text into lambdas. Making the private helpers return tasks is the smallest step that removes the real repetition and keeps every public signature unchanged.

I also thought about making StoreAsync and LoadAsync truly async methods. I am not doing that. An async method would capture exceptions into the returned task. Today, any exception that is not a JsonException and comes out of Serialize, and any exception from Deserialize, is thrown synchronously from the accessor call. The same holds for the NullReferenceException from overlay.Token when a null overlay is passed, because that property read happens while the key is being built. If the helpers stay non-async and return Task.CompletedTask or Task.FromResult, those exceptions still surface at exactly the same point. Callers that await see the same exception either way, and callers that only invoke and do not await keep today's behaviour as well.

LoadAsync needs care around the conditional expression. In the current Get<T>, the branch `: default` is typed by the other branch's type T. Once the conditional sits inside Task.FromResult, I want the type to stay unambiguous. So I call Task.FromResult<T> explicitly, and a miss still produces default(T). For the reference types stored here, that is null. The existing test that asserts GetLatestAsync returns null for an unseen job keeps passing.

Now the key values, worked through with examples. Overlay("d1", "j1", 3) currently yields "wbp:job:d1:j1:overlay:3". Under the new lines, the suffix $"overlay:{token}" becomes "overlay:3", and JobKey joins it into "wbp:job:d1:j1:" + "overlay:3". That is the same string. Latest("d1", "j1") goes from "wbp:job:d1:j1:latest" to JobKey("d1", "j1", "latest"), which also gives "wbp:job:d1:j1:latest". The int token is still formatted by string interpolation, as it is now, so its formatting does not change. A null datasetId or jobId interpolates as an empty string in both versions, so even that case produces the same key.

The elevation key keeps its own "wbp:elev:" prefix. It is not a per-job key of the same shape, so I leave Elevation alone. JobKey is private, so the public surface of ProcessedJobCacheKeys stays the same five methods plus the three TTL fields. The mutate-lock and generation keys used by AcquireJobLockAsync and the generation counters also come out the same. The per-job semaphores and counters therefore keep landing under the same dictionary keys.

The doc comments need updating so they do not become false. The comment on TryStore says the write is dropped on JsonException and an earlier value stays in place. That is still true, but it now sits on StoreAsync, and I add that the returned task is complete either way. The comment on Get<T> moves to LoadAsync and keeps its miss/hit description. I leave the comment on SetOverlayAsync, about the overlay's Token choosing the key, and the comment on SetLatestAsync, about overwriting, as they are, because both remain accurate. The comment on the _values dictionary about entries being separated only by key prefixes also remains correct.

The callers keep working unchanged. The tests call GetGenerationAsync, BumpGenerationAsync, GetOverlayAsync with token 3, and GetElevationAsync with fingerprint "fp", which must return an entry whose ElevationId is "el-1". None of the public signatures or return types change. The apply-DTO code and the elevation data cache build and hydrate from ProcessedElevationArtifacts, which I do not touch.

Several things should be pinned down by tests. A key-format test should assert the literal strings for each of the five key helpers for one dataset/job pair, including a token. That would catch any drift in the shared prefix. A round-trip test for each entry kind should set a value and read it back. A read for an unseen key should return null. One test should check that serialization failure still leaves the prior value in place. The Set methods should still complete synchronously, which can be checked with IsCompletedSuccessfully on the returned task.

Nothing outside this class and the key helpers needs to move. JobProcessingConcurrencyGate, the fingerprint code and the model classes are unrelated to this plumbing. The generation methods already use one-line expression bodies and have no repeated store/load pattern, so I leave them as they are.

@@ -190,56 +190,50 @@
         /// older inputs is never returned for new ones.
         /// </summary>
         public Task<ProcessedElevationArtifacts> GetElevationAsync(string datasetId, string jobId, string elevationId, string fingerprint, CancellationToken cancellationToken = default)
-            => Task.FromResult(Get<ProcessedElevationArtifacts>(ProcessedJobCacheKeys.Elevation(datasetId, jobId, elevationId, fingerprint)));
+            => LoadAsync<ProcessedElevationArtifacts>(ProcessedJobCacheKeys.Elevation(datasetId, jobId, elevationId, fingerprint));
 
         public Task SetElevationAsync(string datasetId, string jobId, string elevationId, string fingerprint, ProcessedElevationArtifacts artifacts, CancellationToken cancellationToken = default)
-        {
-            TryStore(ProcessedJobCacheKeys.Elevation(datasetId, jobId, elevationId, fingerprint), artifacts);
-            return Task.CompletedTask;
-        }
+            => StoreAsync(ProcessedJobCacheKeys.Elevation(datasetId, jobId, elevationId, fingerprint), artifacts);
 
         public Task<ProcessedJobApplyDto> GetOverlayAsync(string datasetId, string jobId, int token, CancellationToken cancellationToken = default)
-            => Task.FromResult(Get<ProcessedJobApplyDto>(ProcessedJobCacheKeys.Overlay(datasetId, jobId, token)));
+            => LoadAsync<ProcessedJobApplyDto>(ProcessedJobCacheKeys.Overlay(datasetId, jobId, token));
 
         /// <summary>
         /// The overlay's own Token chooses the key, so GetOverlayAsync must be given that same
         /// token to read it back.
         /// </summary>
         public Task SetOverlayAsync(string datasetId, string jobId, ProcessedJobApplyDto overlay, CancellationToken cancellationToken = default)
-        {
-            TryStore(ProcessedJobCacheKeys.Overlay(datasetId, jobId, overlay.Token), overlay);
-            return Task.CompletedTask;
-        }
+            => StoreAsync(ProcessedJobCacheKeys.Overlay(datasetId, jobId, overlay.Token), overlay);
 
         public Task<ProcessedJobLatest> GetLatestAsync(string datasetId, string jobId, CancellationToken cancellationToken = default)
-            => Task.FromResult(Get<ProcessedJobLatest>(ProcessedJobCacheKeys.Latest(datasetId, jobId)));
+            => LoadAsync<ProcessedJobLatest>(ProcessedJobCacheKeys.Latest(datasetId, jobId));
 
         /// <summary>
         /// Overwrites any previous latest entry for the job.
         /// </summary>
         public Task SetLatestAsync(string datasetId, string jobId, ProcessedJobLatest latest, CancellationToken cancellationToken = default)
-        {
-            TryStore(ProcessedJobCacheKeys.Latest(datasetId, jobId), latest);
-            return Task.CompletedTask;
-        }
+            => StoreAsync(ProcessedJobCacheKeys.Latest(datasetId, jobId), latest);
 
         /// <summary>
         /// Stores serialized text rather than the object itself. When serialization throws a
         /// JsonException the write is dropped, and any earlier value under the same key stays in
-        /// place.
-        /// </summary>
-        private void TryStore<T>(string key, T value)
+        /// place. The returned task is already complete either way; other exceptions are thrown
+        /// to the caller directly rather than through the task.
+        /// </summary>
+        private Task StoreAsync<T>(string key, T value)
         {
             try { _values[key] = ProcessedJobJson.Serialize(value); }
             catch (JsonException) { /* non-critical cache write; skip unserializable values */ }
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// A miss returns default(T), which is null for the reference types stored here; a hit
-        /// deserializes the stored text on every read.
-        /// </summary>
-        private T Get<T>(string key)
-            => _values.TryGetValue(key, out string json) ? ProcessedJobJson.Deserialize<T>(json) : default;
+        /// deserializes the stored text on every read. The result is wrapped in an already
+        /// completed task.
+        /// </summary>
+        private Task<T> LoadAsync<T>(string key)
+            => Task.FromResult<T>(_values.TryGetValue(key, out string json) ? ProcessedJobJson.Deserialize<T>(json) : default);
     }
 
     #endregion
@@ -302,16 +296,23 @@
         /// Each token gets its own key, so several overlays of one job can be held at once.
         /// </summary>
         public static string Overlay(string datasetId, string jobId, int token)
-            => $"wbp:job:{datasetId}:{jobId}:overlay:{token}";
+            => JobKey(datasetId, jobId, $"overlay:{token}");
 
         public static string Latest(string datasetId, string jobId)
-            => $"wbp:job:{datasetId}:{jobId}:latest";
+            => JobKey(datasetId, jobId, "latest");
 
         public static string Generation(string datasetId, string jobId)
-            => $"wbp:job:{datasetId}:{jobId}:generation";
+            => JobKey(datasetId, jobId, "generation");
 
         public static string MutateLock(string datasetId, string jobId)
-            => $"wbp:job:{datasetId}:{jobId}:mutate";
+            => JobKey(datasetId, jobId, "mutate");
+
+        /// <summary>
+        /// Every per-job key shares one prefix and differs only in its suffix, e.g.
+        /// ("d1","j1","latest") gives "wbp:job:d1:j1:latest".
+        /// </summary>
+        private static string JobKey(string datasetId, string jobId, string suffix)
+            => $"wbp:job:{datasetId}:{jobId}:{suffix}";
     }
 
     /// <summary>
